The saved login file is only split into lines on the platform's own line ending. If the file ends up with bare LF or CR line endings, its lines run together and the ID, password and name come back wrong or empty.

Saving a value that contains a line break writes a file that cannot be read back correctly. Reading should accept any common line ending, and saving should refuse such values.

LoadLoginUserText splits the file text on Environment.NewLine alone. On Windows that is CRLF, so a file with LF-only endings stays a single row. Take the text "会社ID=C001\nﾊﾟｽﾜｰﾄﾞ=pw\n使用者名=山田". GetKeyAndVal splits at the first '=', so it gives the key 会社ID and the value "C001\nﾊﾟｽﾜｰﾄﾞ=pw\n使用者名=山田". The password stays empty. LoginUserInfoExists then reports false, while LoadLoginUserInfo returns true with a corrupted ID. The next save makes it worse: AppendOrUpdate replaces that merged row and appends fresh password and name rows, and the old contents are lost.

I want the split to treat "\r\n", "\n" and "\r" all as line breaks. With "\r\n" first in the separator array, String.Split matches it before the lone "\r" at the same position, so a normal CRLF file splits exactly as it does now. The LF-only example above then gives id C001, pass pw and name 山田. A trailing newline or a blank line still yields an empty row, which GetKeyAndVal turns into an empty key that matches nothing. I considered normalising line endings on save, but that would not help a file that is already stored with other endings. Tolerant reading fixes it at the point where the rows are produced.

Reading more liberally has a consequence on the write side. SaveLoginUserInfo joins rows with Environment.NewLine and writes the values verbatim. A password containing "\n" would today come back intact on a CRLF platform, but with the wider split it would break into a stray row and lose its tail. Any value with a CR followed by an LF would already split oddly. So SaveLoginUserInfo should refuse to write when the ID, password or name contains a CR or LF character, log the reason and return false.

Concatenating the three values before the check keeps a null name harmless, as it is today. The existing comment that false means "nothing to do or a failed write" has to mention the refusal too. Values containing '=' are unaffected, so "p=ss" still saves and loads.

Tests should cover three things:
- An LF-only file loads all three fields and satisfies LoginUserInfoExists.
- A save with "a\nb" as the password returns false and leaves the existing file unchanged.
- A CRLF file round-trips exactly as before.

@@ -351,9 +351,10 @@
                 return false;
             }
 
-            // Splits on Environment.NewLine only. A trailing newline adds an empty last row, which
-            // GetKeyAndVal turns into an empty key that matches nothing.
-            var arr = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Splits on CRLF, LF and CR alike, so a file whose line endings were changed outside
+            // this class still yields one row per line. A trailing newline adds an empty last row,
+            // which GetKeyAndVal turns into an empty key that matches nothing.
+            var arr = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
             rows = new List<string>(arr);
 
@@ -502,6 +503,14 @@
 
         public static bool SaveLoginUserInfo(string id, string pass, string name)
         {
+            // A line break inside a value would split it into extra rows when the file is read
+            // back, so such values are refused and nothing is written.
+            if ((id + pass + name).IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                Log.InstallStep("ログイン情報保存失敗：値に改行が含まれています", true);
+                return false;
+            }
+
             List<string> rows;
             // The read result is ignored. With no file, the rows start empty and the four keys
             // form a new file; any unknown lines already in the file are kept. Login.dat is not
@@ -510,7 +519,7 @@
 
             (string oldId, string oldPass, string oldName, string oldSave) = GetUserInfo(rows);
             // Skips the write and returns false when the stored values already match and the save
-            // flag is "true", so false means either nothing to do or a failed write.
+            // flag is "true", so false means nothing to do, a refused value or a failed write.
             if (id == oldId && pass == oldPass && name == oldName && oldSave == "true") 
             {
                 return false;
